UriHelper does its string cutting and joining by hand, and the same steps are written out several times. Taking the last URL part, dropping URL parameters and inserting text into a file name each repeat their own search, position check and substring calls. Query decoding cuts values apart only to glue them back together, and building a parameter string tracks its own separators. This makes the shared rules easy to break in one place and miss in another. Simplify the code so that each rule is stated once, with every public method returning exactly what it returns today.

The three small string methods, GetLastUrlPart, RemoveUrlParams and AddTextToFileName, have the same shape. Each looks up the position of a separator, tests that it is greater than zero, cuts with Substring, and otherwise falls back to the whole input. The test against zero is a deliberate rule, because two of the three carry a comment explaining what happens when the separator comes first, and the third describes the leading dot. A rule that matters this much should live in one place.

What differs between the three is only which side they keep. RemoveUrlParams wants the text before the question mark, GetLastUrlPart wants what follows the slash, and AddTextToFileName wants both sides with something in between. So I want one private helper that takes the text and a separator position and hands back a head and a tail, with the separator at the start of the tail. When the position is zero or negative, the head is the whole text and the tail is empty.

That fallback is what makes the callers short. RemoveUrlParams just returns the head, whether or not a split happened. AddTextToFileName returns head, name and tail joined, and an empty tail turns that into plain appending. Only GetLastUrlPart needs to know whether there was a split, since it has to drop the slash from the tail, so the helper also returns a bool.

I considered having the helper do the search too, but the searches are not alike: one is for the first occurrence and two are for the last, and one uses a char while the others use an ordinal string comparison. Passing the position in keeps each search exactly as it is and leaves only the common part shared. I also thought of string.Insert for the file name, but it throws on a null text where concatenation treats null as empty, so concatenation is the safer form.

GetLastUrlPart has a second condition, that index plus one is less than the length. It can never fail once the first one holds: the method trims trailing slashes before it searches, so the last slash found cannot be the last character. An input of only slashes trims to an empty string, the search gives -1, and the result is the empty string, now as before. The extra condition can go.

For a worked case, take "files/report.pdf?id=7" as the URL and "X" as the supplier name in CreateAttachmentName. At present the last slash is at index 5, so the last part is "report.pdf?id=7"; the question mark is then at index 10, which leaves "report.pdf"; the dot is at index 6, which gives "report (X).pdf". With the helper the tails and heads are "/report.pdf?id=7" minus its slash, then "report.pdf", then "report" and ".pdf" around the inserted text. The outcome is the same. In that method I also fold the two assignments that compute the bare name into one nested call, so the variable starts out holding what the rest of the method needs.

DecodeQueryParameters has a different form of the same awkwardness. It splits each parameter on every equals sign, then uses a nested conditional to join everything after the first piece again when there are more than two. The wish behind it is simply that only the first equals sign separates key from value. Split already has an overload with a maximum count, and a count of 2 says precisely that.

Take the parameter "token=ab==". Today it splits into "token", "ab", "" and "", which is more than two parts, so the last three are joined back into "ab==". With a limit of two it splits straight into "token" and "ab==". A bare "flag" yields one part either way and so gets an empty value, and "a=" yields "a" and an empty string. The conditional shrinks to whether a second part exists.

The early return for an empty query is also redundant. Trimming and splitting an empty string with RemoveEmptyEntries gives no entries, so the grouping is empty and ToDictionary builds a new empty dictionary, which is what the early return produces. A query of just "?" is already handled that way, as its length is 1. The null check above it stays, because it decides which exception a null argument causes.

CreateUrlParams keeps a StringBuilder, steps through the array by two, and checks the builder's length to decide whether an ampersand is due. That is string.Join written out by hand. I can project each pair of positions to an encoded key, an equals sign and an encoded value, and join the results with "&". The argument check that throws ArgumentOutOfRangeException stays ahead of it, so halving the length is safe as long as the array holds whole pairs, which the present loop assumes as well.

With "foo", "a b", "john", "doe" the loop gives "foo=a+b&john=doe", and the joined form gives the same text because the encoding call does not change. With no arguments both give an empty string. A null value is encoded to null, which AppendFormat writes as nothing and which concatenation also treats as empty, so "foo" with null stays "foo=". The length check cannot misfire today either, since every pair writes at least the equals sign. Once the builder is gone, nothing needs the System.Text import, so it goes too.

The code should stay friendly to older compilers: the argument names are given as string literals and there are no expression-bodied members in these methods, so I declare the out variables on their own line instead of inline. The comment on the leading slash needs new wording, because the condition it quotes moves into the helper. The general explanation belongs beside the helper's single comparison, while each caller keeps a short remark about its own case.

Tests should pin the boundaries, as those are where a slip would hide. For the last part: "/a" unchanged, "x/a/" giving "a", and "///" giving an empty string. For parameters: "?a=1" returned whole and "p?a=1?b" giving "p". For file names: "a.tar.gz" giving "a.tar (X).gz", ".config" and "readme" with the text appended. For queries: an empty query, a value with several equals signs, a key without a value, and a repeated key still joined with a comma. For building: no arguments, one pair, two pairs and a null value. Every one of these expectations holds for the present code as well, so the tests can be written first and serve as the guard for the whole change.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 
 namespace Workflow.Util {
@@ -15,13 +14,12 @@
         public static Dictionary<string, string> DecodeQueryParameters(Uri uri)
         {
             if (uri == null) { throw new ArgumentNullException("uri"); }
-            if (uri.Query.Length == 0) { return new Dictionary<string, string>(); }
 
             var pairs = uri.Query.TrimStart('?')
                 .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries) // split by each parameter
-                .Select(parameter => parameter.Split(new char[] { '=' }, StringSplitOptions.None))// split parameter to key-value pair
-                .GroupBy(parts => parts[0], parts => parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1)// base64 include '=' sign, join them 
-                                                : (parts.Length > 1 ? parts[1] : "")); // if there is no value, return emply string
+                // Only the first '=' separates key from value; base64 values can include '=' themselves.
+                .Select(parameter => parameter.Split(new[] { '=' }, 2))
+                .GroupBy(parts => parts[0], parts => parts.Length > 1 ? parts[1] : ""); // if there is no value, return empty string
 
             // Concatenate duplicate parameters using commas to store in dictionary.
             return pairs.ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
@@ -40,21 +38,11 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            var urlEncodedParams = new StringBuilder();
-            for (var i = 0; i < args.Length; i += 2)
-            {
-                if (urlEncodedParams.Length > 0)
-                {
-                    urlEncodedParams.Append("&");
-                }
+            // UrlEncode writes spaces as '+'.
+            var pairs = Enumerable.Range(0, args.Length / 2)
+                .Select(i => HttpUtility.UrlEncode(args[2 * i]) + "=" + HttpUtility.UrlEncode(args[2 * i + 1]));
 
-                // UrlEncode writes spaces as '+'.
-                urlEncodedParams.AppendFormat("{0}={1}",
-                    HttpUtility.UrlEncode(args[i]),
-                    HttpUtility.UrlEncode(args[i + 1]));
-            }
-
-            return urlEncodedParams.ToString();
+            return string.Join("&", pairs);
         }
 
         public static string PreparePathForUrl(string path)
@@ -82,8 +70,7 @@
                 return null;
             }
 
-            var fileName = GetLastUrlPart(url);
-            fileName = RemoveUrlParams(fileName);
+            var fileName = RemoveUrlParams(GetLastUrlPart(url));
             if (!string.IsNullOrEmpty(supplierName))
             {
                 fileName = AddTextToFileName(fileName, " (" + supplierName + ")");
@@ -94,36 +81,43 @@
         public static string GetLastUrlPart(string url)
         {
             url = url.TrimEnd('/');
-            var index = url.LastIndexOf('/');
-            // index > 0 keeps a string whose only slash is the first character, such as "/a",
-            // unchanged.
-            if (index > 0 && index+1 < url.Length)
-            {
-                return url.Substring(index + 1);
-            }
-            return url;
+            string head, tail;
+            // The tail begins with the slash itself. A string whose only slash is the first
+            // character, such as "/a", is not split and stays unchanged.
+            return SplitBefore(url, url.LastIndexOf('/'), out head, out tail) ? tail.Substring(1) : url;
         }
 
         public static string RemoveUrlParams(string url)
         {
-            var splitIndex = url.IndexOf("?", StringComparison.Ordinal);
-            // A string starting with '?' is returned whole.
-            if (splitIndex > 0)
-            { 
-                return url.Substring(0, splitIndex);
-            }
-            return url;
+            string head, tail;
+            // A string starting with '?' is not split, so it is returned whole.
+            SplitBefore(url, url.IndexOf("?", StringComparison.Ordinal), out head, out tail);
+            return head;
         }
         public static string AddTextToFileName(string fileName, string name)
         {
             // Text goes before the last dot, so "a.tar.gz" becomes "a.tar (X).gz"; with no dot or
             // only a leading dot it is appended.
-            var splitIndex = fileName.LastIndexOf(".", StringComparison.Ordinal);
-            if (splitIndex > 0)
-            {
-                return fileName.Substring(0, splitIndex) + name + fileName.Substring(splitIndex);
-            }
-            return fileName + name;
+            string head, tail;
+            SplitBefore(fileName, fileName.LastIndexOf(".", StringComparison.Ordinal), out head, out tail);
+            return head + name + tail;
+        }
+
+        /// <summary>
+        /// Splits text in two so that the separator begins the second part.
+        /// </summary>
+        /// <param name="text">Text to split</param>
+        /// <param name="separatorIndex">Position of the separator, negative if there is none</param>
+        /// <param name="head">Text before the separator, or the whole text if it is not split</param>
+        /// <param name="tail">The separator and all after it, or an empty string if the text is not split</param>
+        /// <returns>True if the text was split</returns>
+        private static bool SplitBefore(string text, int separatorIndex, out string head, out string tail)
+        {
+            // With no separator, or with nothing in front of it, the text stays whole.
+            var isSplit = separatorIndex > 0;
+            head = isSplit ? text.Substring(0, separatorIndex) : text;
+            tail = isSplit ? text.Substring(separatorIndex) : "";
+            return isSplit;
         }
     }
 }
